Calling the retry helper with impossible settings gives misleading results. A retry count of zero or less never runs the operation and ends in a general exception claiming it should never be thrown. An interval that a thread cannot sleep for only surfaces after a failed try, where it can replace the operation's own error. Such settings should be refused before the operation runs, even when the first try would have succeeded, with an argument error naming the bad setting. The interval should still be ignored when only one try is allowed, and an infinite wait should stay accepted.

The looping overloads of InvokeOperation all start the same way: invokedCount is set to 0 and the loop runs while ++invokedCount <= retryCount. That is right for any count of one or more. For a count of zero or less the first comparison is already false, so the body never runs and control falls to the statement after the loop, which throws a plain Exception saying "This exception statement should never be thrown." The comment in the first exception-based overload even admits that this route exists.

So the statement meant as a dead end that satisfies the compiler doubles as the handling of a bad count. Whoever meets that message learns neither that the count was wrong nor that the operation was never attempted. It reads like a defect inside RetryInvoker, when the mistake lies in the call.

The interval has a quieter version of the same problem. Nothing looks at retryInterval until Thread.Sleep receives it, and that happens only after a try has failed. Thread.Sleep refuses a span below minus one millisecond or above int.MaxValue milliseconds with an ArgumentOutOfRangeException. In the exception-based overloads the sleep sits in the handler that holds ex, so the refusal leaves the method in place of ex and the real failure is lost. A wrong interval can also go unnoticed for as long as first tries succeed.

Take a count of 0 with any operation. Today invokedCount becomes 1, 1 <= 0 is false, and the caller gets the general exception. With the settings checked first, the caller gets an ArgumentOutOfRangeException whose parameter name is retryCount and whose actual value is 0. The operation does not run in either case, so only the report differs. Code that catches Exception still catches it, because the new type derives from it.

Now take a count of 3, an interval of minus five seconds and an operation that throws a listed TimeoutException. Today the first try fails, the handler decides to retry, Thread.Sleep throws, and the TimeoutException disappears. With the check in front, the call is refused with retryInterval named before the operation has had any side effect. If that operation would have succeeded at once, today's call returns its result and the new one refuses. I accept that difference on purpose: whether bad settings are reported should not depend on whether the first try happens to work.

One private check called at the top of every loop suits this better than repeating conditions in six bodies, since the rule is the same for all of them and has to stay the same. I also considered reading a zero count as one try, or a negative interval as no wait. Either would run an operation the caller did not clearly ask for, or hammer a failing one without a pause, and the mistake would stay hidden. Changing only the text of the final exception would help with the count but leave the interval as it is.

The order of the checks matters. The count comes first, because a count below one makes the interval irrelevant. A count of exactly one then returns without looking at the interval: the only try is also the last, so no sleep ever follows it. A caller who passes one try with an odd interval gets what it gets today, and refusing that would break a call that works.

For the interval I want the same limits that Thread.Sleep applies, not stricter ones of my own. It cuts the span to whole milliseconds, so minus half a millisecond counts as zero and passes, while thirty days comes to 2,592,000,000 milliseconds, exceeds int.MaxValue and is refused. Casting TotalMilliseconds to long and comparing it with Timeout.Infinite and int.MaxValue gives exactly that range. A plain test for negative spans would be shorter, but it would also refuse the infinite timeout, which Thread.Sleep accepts. Waiting forever between tries is a strange choice, yet it is a legal one, and it is not the fault being dealt with here.

Once the count is known to be at least one, the last try in a loop either returns or throws, so the exception after the loop really is out of reach and its text becomes true. I leave that statement alone, because the compiler still needs an end to the method after a conditional loop. The comment that describes zero falling through to it becomes false, though, and has to say what now holds. A short remark beside the sleep in the first exception-based overload also helps, since the reason for checking early is easy to miss from there.

The overloads that take a parameter by ref need no special care. The check comes before the operation and before any transit value is fetched, so a refused call leaves the caller's parameter as it was. The overloads that accept an Action probably all forward to the looping ones and so inherit the refusal with the same parameter names; that is worth confirming.

As for callers, two registration controllers assign the result to a Status, and a maintenance strategy returns the bool form. Signatures and return types do not move, so those calls compile as before. They probably pass sensible constants or configured values; if a count or an interval comes from configuration, it is worth checking that the place reading it copes with an argument error.

Tests should cover each looping overload with counts of 0 and -1, asserting the parameter name and that the operation was never invoked. For the interval, a count of 2 with minus five seconds and with thirty days should be refused even when the operation would succeed, while a count of 1 with the same values should run it once. A count of 2 with the infinite timeout and an operation that succeeds at once should return normally. Lastly, a count of 3 with a zero interval and a listed exception on every try should still invoke the operation three times and surface that exception.

@@ -69,12 +69,18 @@
         /// <summary>
         /// Invokes an operation until a specified count has reached, or until no exception is thrown.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// retryCount is below one, or more than one try is allowed and Thread.Sleep cannot take
+        /// retryInterval.
+        /// </exception>
         public static T InvokeOperation<T>(Func<T> retriableOperation, TimeSpan retryInterval, int retryCount, params Type[] expectedExceptionTypes)
         {
-            int invokedCount = 0;
-
-            // Pre-increment makes invokedCount 1 on the first try; a retryCount of zero or less
-            // never runs the body and reaches the final throw.
+            CheckRetrySettings(retryInterval, retryCount);
+
+            int invokedCount = 0;
+
+            // Pre-increment makes invokedCount 1 on the first try. retryCount is at least one here,
+            // so the last try always returns or throws and the final throw stays out of reach.
             while (++invokedCount <= retryCount)
             {
                 try
@@ -87,6 +93,9 @@
                     // try 3 rethrows whatever it throws.
                     if (invokedCount == retryCount || !HasExpected(ex, expectedExceptionTypes))
                         throw;
+
+                    // The interval was checked up front; a sleep that refused it here would replace
+                    // ex with its own exception.
                     Thread.Sleep(retryInterval);
                 }
             }
@@ -97,8 +106,14 @@
         /// <summary>
         /// Invokes an operation until a specified count has reached, or until no exception is thrown.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// retryCount is below one, or more than one try is allowed and Thread.Sleep cannot take
+        /// retryInterval.
+        /// </exception>
         public static TResult InvokeOperation<TParameter, TResult>(Func<TParameter, TResult> retriableOperation, ref TParameter parameter, Func<TParameter> transitOperation, TimeSpan retryInterval, int retryCount, params Type[] expectedExceptionTypes)
         {
+            CheckRetrySettings(retryInterval, retryCount);
+
             int invokedCount = 0;
 
             while (++invokedCount <= retryCount)
@@ -133,8 +148,14 @@
         /// <summary>
         /// Invokes an operation multiple time, until a specified count has reached or then result is as expected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// retryCount is below one, or more than one try is allowed and Thread.Sleep cannot take
+        /// retryInterval.
+        /// </exception>
         public static T InvokeOperation<T>(Func<T> retriableOperation, TimeSpan retryInterval, int retryCount, params T[] expectedResults)
         {
+            CheckRetrySettings(retryInterval, retryCount);
+
             int invokedCount = 0;
 
             while (++invokedCount <= retryCount)
@@ -152,8 +173,14 @@
             throw new Exception("This exception statement should never be thrown.");
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// retryCount is below one, or more than one try is allowed and Thread.Sleep cannot take
+        /// retryInterval.
+        /// </exception>
         public static TResult InvokeOperation<TParameter, TResult>(Func<TParameter, TResult> retriableOperation, ref TParameter parameter, Func<TParameter> transitOperation, TimeSpan retryInterval, int retryCount, params TResult[] expectedResults)
         {
+            CheckRetrySettings(retryInterval, retryCount);
+
             int invokedCount = 0;
 
             while (++invokedCount <= retryCount)
@@ -177,8 +204,14 @@
         /// <summary>
         /// Invokes an operation multiple time, until a specified count has reached or condition is met.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// retryCount is below one, or more than one try is allowed and Thread.Sleep cannot take
+        /// retryInterval.
+        /// </exception>
         public static T InvokeOperation<T>(Func<T> retriableOperation, TimeSpan retryInterval, int retryCount, Func<T, bool> condition)
         {
+            CheckRetrySettings(retryInterval, retryCount);
+
             int invokedCount = 0;
 
             while (++invokedCount <= retryCount)
@@ -197,8 +230,14 @@
             throw new Exception("This exception statement should never be thrown.");
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// retryCount is below one, or more than one try is allowed and Thread.Sleep cannot take
+        /// retryInterval.
+        /// </exception>
         public static TResult InvokeOperation<TParameter, TResult>(Func<TParameter, TResult> retriableOperation, ref TParameter parameter, Func<TParameter> transitOperation, TimeSpan retryInterval, int retryCount, Func<TResult, bool> condition)
         {
+            CheckRetrySettings(retryInterval, retryCount);
+
             int invokedCount = 0;
 
             while (++invokedCount <= retryCount)
@@ -228,5 +267,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Refuses settings that no retry loop can honour, before the operation has run once.
+        /// </summary>
+        private static void CheckRetrySettings(TimeSpan retryInterval, int retryCount)
+        {
+            if (retryCount < 1)
+                throw new ArgumentOutOfRangeException("retryCount", retryCount, "At least one try must be allowed.");
+
+            // A single try is never followed by a sleep, so its interval does not matter.
+            if (retryCount == 1)
+                return;
+
+            // Thread.Sleep cuts the interval to whole milliseconds and takes anything from -1
+            // (wait forever) up to int.MaxValue; the same range is accepted here.
+            long milliseconds = (long)retryInterval.TotalMilliseconds;
+
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("retryInterval", retryInterval, "The interval must be one that a thread can sleep for.");
+        }
     }
 }
